When a host connection ends, the cleanup can hit the wrong connection. It runs against whatever is current, so a receive left over from a host that was already disconnected can drop the host that connected after it, throw away its queued work and stop its periodic updates. A host that leaves while its connect is still being handled can leave the simulator marked unavailable, with updates still running. Each connection should be ended exactly once, affecting only itself. However it ends, including an orderly close or a requested disconnect, its queued work should be dropped.

The receive callback and DisconnectServer each carry their own teardown: call _disconnectCallback, mark the host available, stop and drop _updater. The catch block also clears the handler's task list; the other two do not. None of the three takes a lock or asks which connection it is ending. They act on fields that describe the current host, and the connect handler overwrites _disconnectCallback each time a host arrives.

That matters because a receive is normally pending when DisconnectServer runs. The server callback probably closes the socket, and the pending receive then completes with an exception from EndReceive, most likely on a pool thread a little later. The catch block does the whole teardown a second time. If nobody has connected in between, the repeat is mostly harmless. If somebody has, it lands on them.

Take host A, disconnected on request, and host B, which connects straight away and has delivered 100 bytes of its first header, so _bufferPos is 100. A's aborted receive now reaches the catch block. Under the present lines _disconnectCallback is already B's, so B is disconnected, the simulator is announced as available, B's tasks are cleared and B's timer is disposed. With the new lines the catch block passes A's socket to EndConnection, which finds B's socket in _hostSocket and returns. B's next receive still asks for the 44 bytes it is missing.

The second fault is in the connect handler. It posts the first receive and only afterwards sends its opening transactions, calls SetAvailability(false) and creates the timer. If the peer closes immediately, the callback can run on another thread while the handler is still working. Today it finds _updater null, marks the host available and finishes; then the handler marks the host unavailable and starts a timer with a first tick after 5000 ms. Nothing is left to undo that, since no further receive is pending.

Both faults come from teardown having no idea of identity and no ordering against connect. So I record the receive socket of the current connection in _hostSocket and route every ending through one method that takes the socket it concerns. Under _lock it compares, clears the field, and only then does the work. Clearing first means a second caller for the same socket finds nothing left, which gives exactly one teardown per connection. The connect handler already holds the same lock, so a teardown on another thread waits until the timer exists and then removes it.

The lock does not help when the callback runs on the connecting thread itself, because monitors are reentrant. A receive that completes at once may do that on some runtimes. The handler therefore checks, just before SetAvailability(false), whether _hostSocket has become null, and leaves if so. Moving the first receive to the end of the handler is the obvious alternative, but a BeginReceive that throws there would leave a timer running and the host marked unavailable, so I keep the present order.

An atomic exchange on the socket field instead of the lock is tempting, as it can never block. It would give the once-only property, but not the ordering against the connect handler: a teardown could still slip in between the check and SetAvailability(false). The lock covers both needs with one mechanism that this class already uses.

Identity has to reach the parser as well. _bufferPos, _auxByteCount and _state are shared fields, and the connect handler resets them for the new host. A leftover receive that completed with data would add its count to the new host's position. I call EndReceive once at the top of the callback, before looking at _state, and return if the socket is no longer current. That also replaces the two separate EndReceive calls in the branches.

A frame can also still be in PreProcessTransaction when its host is disconnected and another arrives. Afterwards the present code sets _bufferPos to 0 and, in the payload branch, _auxByteCount and _state too, whoever owns them by then. The three places that begin a header now share BeginReceiveHeader, which checks the socket and resets the fields under the lock. For the live host nothing changes: after a header with a 500-byte payload, 644 bytes in all, the position returns to 0 and the next request is for 144 bytes at offset 0, as before. A narrow window remains while a frame is being dispatched; closing it fully would mean moving all parser state into a per-connection object, which is a much wider rewrite than this fault deserves.

BeginReceiveHeader posts the receive after leaving its own lock block. Handling a frame can block for a while, and an immediately completing receive would otherwise do that with the lock held on every pass of the loop. The connect handler still calls it with the lock held, which matches what it does today.

The task list needs a deliberate decision. Today a requested disconnect probably gets its tasks cleared only by accident, through the late catch block. Once that late call is ignored, the clearing would vanish unless the shared teardown does it. So EndConnection always clears, which also changes the orderly close: a zero-byte read before a full header now drops work queued by the departed host. Its responses have nowhere to go, and at worst would reach the next host. The clearing stays inside the lock, because a new host cannot post its first receive until the lock is free, so none of its tasks can be caught up in it.

Holding the lock has a cost. A teardown, and the receive loop between frames, now wait for a periodic push that is in progress. The server callback and ClearTaskList also run under the lock, so it still has to be checked that neither waits for another thread that needs this lock; I expect both to be short. ClearTaskList should also be confirmed safe to call from whichever thread requests a disconnect.

If a host connects while an earlier one was never seen to leave, the present code overwrites _updater and leaves the old timer without an owner. The connect handler now stops any existing timer first. I do not invoke the old disconnect callback there, because the server may by then treat it as applying to the new client. The order inside the teardown otherwise follows the catch block: server callback, availability, task list, timer.

Tests should pin down the overlap cases. Disconnect A, connect B, then let A's receive complete: B must stay connected, keep its timer and have its first frame parsed correctly. Close a socket while the connect handler is still sending: the host must end up available with no timer. A requested disconnect must invoke the server callback once, not twice. Finally, an orderly close, a failure in the middle of a payload and a requested disconnect should each leave an empty task list, and a reconnect after any of them should start from a fresh header.

@@ -60,9 +60,14 @@
     /// </summary>
     private int _auxByteCount;
     /// <summary>
-    /// Supplied by the server on each connect and invoked on every disconnect path in this class.
+    /// Supplied by the server on each connect and invoked once, when that connection ends.
     /// </summary>
     private DisconnectDelegate _disconnectCallback;
+    /// <summary>
+    /// Receive socket of the current connection, or null when there is none. It is changed only under
+    /// _lock, and a callback for any other socket is left over from a connection that has ended.
+    /// </summary>
+    private volatile Socket _hostSocket;
 
     private LaserRadar _laserRadar;
     private TxnHandler _txnHandler;
@@ -577,10 +582,11 @@
     {
       lock (_lock)
       {
+        // The timer of an earlier host that was never seen to leave must not keep running.
+        StopUpdater();
+
+        _hostSocket = e.SocketRcvWorker;
         _disconnectCallback = e.DisconnectCallback;
-        _bufferPos = 0;
-        _auxByteCount = 0;
-        _state = State.ReadingTxn;
         _inGroup = false;
         GroupList.Clear();
 
@@ -588,7 +594,7 @@
 
         // Starts the receive loop by asking for one full header; each callback then posts the next
         // receive on the same socket.
-        e.SocketRcvWorker.BeginReceive(_txnBuffer, 0, 144, SocketFlags.None, new AsyncCallback(ReceiveDataCallback), e.SocketRcvWorker);
+        BeginReceiveHeader(e.SocketRcvWorker);
 
         var txnResponse = new ClrTransaction(new TxnConnect());
         _server.Send(txnResponse.ToBytes());
@@ -596,6 +602,10 @@
         // Send hardware state, environment & laserradar config info
         _laserRadar_OnUpdateHardwareState(this, new OnHardwareStateArgs(_laserRadar.HardwareStatus));
         _laserRadar_OnUpdateEnvironment(this, new OnEnvironmentArgs(_laserRadar.MostRecentGenericEnv));
+
+        // A receive that completes at once can run its callback on this thread, inside the lock, so
+        // the connection may already be over; it must not be marked as connected again.
+        if (_hostSocket == null) return;
 
         _host.SetAvailability(false);
 
@@ -669,12 +679,17 @@
     /// </summary>
     void ReceiveDataCallback(IAsyncResult ar)
     {
+      var sktRcv = (Socket)ar.AsyncState;
       try
       {
-        var sktRcv = (Socket)ar.AsyncState;
+        int bytesRead = sktRcv.EndReceive(ar);
+
+        // Bytes from a connection that has ended must not reach the parser fields, which may
+        // already belong to the next host.
+        if (!ReferenceEquals(sktRcv, _hostSocket)) return;
+
         if (_state == State.ReadingTxn)
         {
-          int bytesRead = sktRcv.EndReceive(ar);
           // Partial reads are normal on a stream socket, and _bufferPos keeps the running total;
           // for example, reads of 100 and 44 bytes complete a header.
           _bufferPos += bytesRead;
@@ -686,9 +701,7 @@
             if (_auxByteCount == 0)
             {
               PreProcessTransaction();
-              _bufferPos = 0;
-              sktRcv.BeginReceive(_txnBuffer, 0, 144, SocketFlags.None,
-                new AsyncCallback(ReceiveDataCallback), sktRcv);
+              BeginReceiveHeader(sktRcv);
             }
             else
             {
@@ -705,16 +718,8 @@
           }
           else if (bytesRead == 0)
           {
-            // A zero-byte read before the header is complete means the peer closed the connection:
-            // notify the server, mark the host available again, then stop and drop the timer.
-            _disconnectCallback();
-            _host.SetAvailability(true);
-            if (_updater != null)
-            {
-              _updater.Change(-1, -1);
-              _updater.Dispose();
-              _updater = null;
-            }
+            // A zero-byte read before the header is complete means the peer closed the connection.
+            EndConnection(sktRcv);
           }
           else
           {
@@ -726,7 +731,6 @@
         }
         else if (_state == State.ReadingAux)
         {
-          int bytesRead = sktRcv.EndReceive(ar);
           // A closed connection in the middle of a payload is turned into an exception so that the
           // catch block performs the disconnect cleanup.
           if (bytesRead == 0)
@@ -737,11 +741,7 @@
           if (_bufferPos == 144 + _auxByteCount)
           {
             PreProcessTransaction();
-            _bufferPos = 0;
-            _auxByteCount = 0;
-            _state = State.ReadingTxn;
-            sktRcv.BeginReceive(_txnBuffer, 0, 144, SocketFlags.None,
-              new AsyncCallback(ReceiveDataCallback), sktRcv);
+            BeginReceiveHeader(sktRcv);
           }
           else
           {
@@ -751,18 +751,64 @@
       }
       catch
       {
-        // Cleanup after any failure: besides the usual disconnect steps, it also clears the
-        // handler's pending task list.
+        // Also reached when a disconnect aborts the pending receive; that connection has already
+        // been ended, and the call then does nothing.
+        EndConnection(sktRcv);
+      }
+    }
+
+    /// <summary>
+    /// Puts the parser back at the start of a frame and asks for one full header. It does nothing
+    /// for a socket whose connection has ended, so that the next host's parser is left alone.
+    /// </summary>
+    private void BeginReceiveHeader(Socket sktRcv)
+    {
+      lock (_lock)
+      {
+        if (!ReferenceEquals(sktRcv, _hostSocket)) return;
+
+        _bufferPos = 0;
+        _auxByteCount = 0;
+        _state = State.ReadingTxn;
+      }
+
+      // Posted after this lock is released, because a receive that completes at once can run its
+      // callback here, and handling a frame may block.
+      sktRcv.BeginReceive(_txnBuffer, 0, 144, SocketFlags.None,
+        new AsyncCallback(ReceiveDataCallback), sktRcv);
+    }
+
+    /// <summary>
+    /// The only way a connection ends: notifies the server, marks the host available again, drops
+    /// the pending tasks and stops the timer. It acts once per connection and ignores a socket that
+    /// is not the current one. The lock makes it wait for a connect that is still being handled.
+    /// </summary>
+    private void EndConnection(Socket socket)
+    {
+      lock (_lock)
+      {
+        if (socket == null || !ReferenceEquals(socket, _hostSocket)) return;
+
+        // Cleared first, so that a receive aborted by the callback below finds nothing to end.
+        _hostSocket = null;
+
         _disconnectCallback();
-
         _host.SetAvailability(true);
         _txnHandler.ClearTaskList();
-        if (_updater != null)
-        {
-          _updater.Change(-1, -1);
-          _updater.Dispose();
-          _updater = null;
-        }
+        StopUpdater();
+      }
+    }
+
+    /// <summary>
+    /// Stops and drops the periodic timer, if there is one. Callers hold _lock.
+    /// </summary>
+    private void StopUpdater()
+    {
+      if (_updater != null)
+      {
+        _updater.Change(-1, -1);
+        _updater.Dispose();
+        _updater = null;
       }
     }
 
@@ -899,14 +945,7 @@
     {
       if (_server.IsConnected)
       {
-        _disconnectCallback();
-        _host.SetAvailability(true);
-        if (_updater != null)
-        {
-          _updater.Change(-1, -1);
-          _updater.Dispose();
-          _updater = null;
-        }
+        EndConnection(_hostSocket);
       }
     }
 
